The token chain test checks only the total when a request is larger than all tiers hold, so a wrong split between tiers would pass. Requests of nothing, or that end exactly where a tier runs out, should be covered too, tier by tier, because players' tokens are at stake.

After `million.Cal(9)` the test adds the three `factCost` values and compares the sum with 2 + 2 + 1. The checks around it, for `Cal(4)` and for `Cal(2)` with `costMillionaire` at 3, compare an array with one value per tier. The oversized request is thus the one case here where the chain could charge the wrong tier unnoticed. A split of 1, 3 and 1 sums to 5 and passes today, although the second tier would be paying more than the 2 it holds. Compared as `{ 2, 2, 1 }`, that split fails, while the correct one passes just as it does now.

The other gap is at the edges. The amounts tried in these lines are 4, 9 and, with the first tier already spent, 2. None of them asks for nothing, and none asks for exactly what the whole chain holds. Those are the points where a comparison that is off by one, or a remainder passed on when it should be zero, would most likely show. I want four amounts against one fixed stock of 2, 2 and 1: 0 gives 0, 0, 0; 2 is covered by the first tier alone; 3 takes a single token from the second; 5 empties all three with nothing left over.

A theory suits this better than more calls at the end of the existing test. By that point `costMillionaire` is 3 and the first tier has nothing, so the data would have to be set back first. Each theory case also builds its own chain, so a `factCost` left by an earlier `Cal` cannot pass for a result, and a failure names the amount that caused it. The cost is a few repeated setup lines, which I accept for that independence.

The zero case is the weakest, since a fresh chain probably starts with every `factCost` at 0. It still catches a chain that charges a minimum of one token or throws on an empty request. The stock has three millionaire tokens with one held in `m_OnHookManagerState`, so the first tier offers 2 rather than 3, and the expected values for 3 and 5 depend on that subtraction too. Only test code is involved, and every existing check stays at least as strict as it is.

@@ -444,11 +444,32 @@
         Assert.Equal(new[] { 2, 2, 0 }, new[] { million.factCost, multi.factCost, billion.factCost });
         million.Init(data);
         million.Cal(9);
-        Assert.Equal(2 + 2 + 1, million.factCost + multi.factCost + billion.factCost);
+        Assert.Equal(new[] { 2, 2, 1 }, new[] { million.factCost, multi.factCost, billion.factCost });
         data.costMillionaire = 3;
         million.Init(data);
         million.Cal(2);
         Assert.Equal(new[] { 0, 2, 0 }, new[] { million.factCost, multi.factCost, billion.factCost });
+    }
+
+    /// <summary>
+    /// The tiers hold 2, 2 and 1. A cost of 0 takes nothing, 2 stops at the end of the first tier,
+    /// 3 takes one token from the second, and 5 empties the chain exactly.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(2, 2, 0, 0)]
+    [InlineData(3, 2, 1, 0)]
+    [InlineData(5, 2, 2, 1)]
+    public void TheTokenChainStopsWhereTheCostIsMet(int cost, int fromMillion, int fromMulti, int fromBillion)
+    {
+        LocalSelfJsonData data = new LocalSelfJsonData { millionaireTime = 3, multimillionaireTime = 2, oneHundredMillion = 1 };
+        data.m_OnHookManagerState.Millionaire = 1;
+        OnHookCalManagerCost billion = new OnHookCalManagerCost { type = OnHookManager_Type.Billionaire };
+        OnHookCalManagerCost multi = new OnHookCalManagerCost { type = OnHookManager_Type.Multimillionaire, nextCal = billion };
+        OnHookCalManagerCost million = new OnHookCalManagerCost { type = OnHookManager_Type.Millionaire, nextCal = multi };
+        million.Init(data);
+        million.Cal(cost);
+        Assert.Equal(new[] { fromMillion, fromMulti, fromBillion }, new[] { million.factCost, multi.factCost, billion.factCost });
     }
 
     [Fact]
